When the Python print server behind the tests fails, the tests say almost nothing useful. If the script crashes on start-up or never opens its port, the helper still waits the full ten seconds, points the program's settings at a dead address, and the failure shows up later as an unrelated connection error. If a request to the server fails, only the HTTP status is reported. The server's stdout and stderr are never kept. Wanted: start-up failures reported at once with the exit reason and everything the server printed, and failed requests reported with the reply body and the server output.

Today the constructor starts `python3` with `UseShellExecute = false` and no redirection. It then calls `Yardimci.Bekle` with a predicate that only tries a loopback TCP connection. Nothing looks at the result of that wait, and nothing checks whether the process is still alive. Suppose `print_server.py` dies while importing, for example on port 40123. Bekle keeps trying for the whole 10000 ms, because a dead process never starts listening. After that the constructor sets `ApiUrl` to `http://127.0.0.1:40123/ix/printer` as though all were well. The first test that talks to the server then fails with a WebException saying it cannot connect to the remote server. The traceback that would explain the crash goes to the test runner's inherited console, if it goes anywhere, and is not tied to the test.

The request path has the same gap. `Iste` calls `DownloadString` or `UploadString`. When the stub answers with an error status, WebClient throws a WebException whose message is only the status line, for example "The remote server returned an error: (500) Internal Server Error." The JSON body the stub may have sent with that status stays unread on `ex.Response`. Anything the server logged about the failure is lost too. Callers such as the queue tests' `Durum` helper, which goes through `Isler(_token)`, inherit that thin message.

So the one goal is to keep what the server says and report it where the failure happens. I want three things. First, the server's output is captured for the whole life of the process. Second, the constructor stops waiting as soon as the process exits, and it throws if the server is dead or unreachable when the wait ends. Third, a failed HTTP request is rethrown with the method, the path, the reply body and the captured output.

For capture I switch from the static `Process.Start(ProcessStartInfo)` to building a `Process`. It redirects both stdout and stderr, reads them as UTF-8, and collects them with `OutputDataReceived` and `ErrorDataReceived`. The handlers must be attached before `BeginOutputReadLine` and `BeginErrorReadLine` are called, which is why I build the object instead of using the static helper. The events run on pool threads, so the lines go into a `StringBuilder` under a lock, and a public read-only `Cikti` property returns a snapshot under the same lock. A null `Data` marks the end of a stream and is skipped. Python buffers its stdout when that stream is not a terminal, which would leave the buffer empty until exit. So I pass `-u` before the script path. That is a python3 command-line option, not a change to the server's own arguments, so `--port` and the release arguments reach the script exactly as before.

Reading the pipes asynchronously matters beyond diagnostics. If I redirected the streams and never drained them, a chatty server could fill the pipe buffer and block on a write. The event-based readers keep the pipes empty for as long as the process runs.

For the start-up check I move the connection attempt into a private static `Dinliyor(int port)`, with the same TcpClient and SocketException handling as the inline lambda. The Bekle predicate becomes `_surec.HasExited || Dinliyor(port)`, with the same 10000 ms limit, so an early crash ends the wait at once. I do not depend on whatever Bekle returns. After the wait I check the real state directly: if the process has exited, or the port still refuses connections, the start has failed. The reason is computed before the process is stopped, because `ExitCode` can be read only while the handle is alive. It reads "exited with code N" in one case and "did not accept connections within 10 s" in the other. The helper then calls the shutdown routine and throws InvalidOperationException. The message names the script and the port and is followed by the captured output. The settings are assigned only after this check, so a failed start never touches `ApiUrl` or `UpdateUrl`.

That throw raises a lifetime question. A constructor that throws hands no instance to a `using` block, and the queue tests create the server in a field initializer. Dispose would therefore never run for a failed start. That is why the failure branch must itself kill the process and release its handle. I pull the kill and the handle release out of Dispose into a private `Durdur` and call it from both places. Inside `Durdur` I add a wait after the kill. `WaitForExit(5000)` bounds the wait. If it succeeds, a second call without a timeout follows. On the Framework, only the parameterless `WaitForExit` waits for the asynchronous readers to drain, so the last lines of a traceback reach `Cikti` before the message is built. The bounded first call keeps a stuck process from hanging the test run.

Dispose keeps its visible behaviour. It still resets both settings to the same fixed URLs, still kills only a running process, and still disposes the handle. The only difference is the short wait for exit in between.

For requests, `Iste` wraps the download or upload in a try and catches WebException. A private static `Govde` reads `ex.Response`'s stream as UTF-8, or returns "(no reply)" when there is no response, as with a refused connection. I considered InvalidOperationException here as well. But callers today get a WebException, and a test or helper may one day match on that type or on `Status`. So I throw a new WebException that carries the richer message, the original as inner exception, and the original `Status` and `Response`. The type a caller sees stays the same, and only the message grows. I read the method from the same `govde == null` test the call already uses, so a GET is labelled GET and a POST is labelled POST.

Take the 500 case again, for `Isler("abc")`. Today the message is the status line alone. Afterwards it reads "GET /pos/isler?token=abc failed: The remote server returned an error: (500) Internal Server Error.", followed by the body the stub sent and then everything the server has printed so far. For the crashing start on port 40123, the present code waits ten seconds and fails later somewhere else. The new code throws from `new Sunucu()` as soon as the exit is seen, with "print_server.py on port 40123 exited with code 1." and the traceback below it, assuming the script exits with 1.

Edge cases I keep in mind start with a race. The process can exit between the two `HasExited` reads in the failure branch. In that case the reason says "exited with code N", which is still true, and `ExitCode` is read before the handle is released. If `Kill` hits a process that has just ended, it can still throw, as the original Dispose could, and I leave that as it was. On the success path nothing changes for callers. `Adres`, `IsEkle`, `Isler` and `Yazicilar` return the same lists, and the parameterless and release constructors pass the same script arguments. `Cihaz` is untouched.

The file header says the constructor waits and that the helpers talk JSON over HTTP. I extend it to describe the fail-fast start and the richer request errors. The constructor's doc comment gains a sentence about when it throws. The comment above the Bekle call now mentions the early stop, and the kill comment moves into `Durdur` with the wait described.

A test worth writing would start a server on a script path that exits at once and assert that the constructor throws quickly, with the exit code and the script's stderr in the message. A second test would request a path the stub answers with an error and assert that the WebException message contains the path and the reply body. I leave those for later. The existing suites already exercise the success path on every run.

@@ -1,7 +1,10 @@
 /*
  * Starts the Python print server on a free loopback port, waits until it accepts TCP connections
- * and points the program's API and update settings at it. IsEkle, Isler and Yazicilar talk to it
- * with JSON over HTTP. Dispose resets both settings to fixed values and stops the process. Cihaz
+ * and points the program's API and update settings at it. Everything the server prints is kept;
+ * if the process exits or never starts listening, the constructor stops it and throws with that
+ * output. IsEkle, Isler and Yazicilar talk to it with JSON over HTTP; a failed request throws with
+ * the reply body and the server output. Dispose resets both settings to fixed values and stops the
+ * process. Cihaz
  * finds the stubs folder, reads the job files the printer device saves in a folder for each port
  * and decodes them.
  */
@@ -26,45 +29,110 @@
     {
         private readonly Process _surec;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
+        private readonly StringBuilder _cikti = new StringBuilder();
         /// <summary>
         /// Base URL of the running server, which request paths are appended to.
         /// </summary>
         public string Adres { get; }
 
+        /// <summary>
+        /// Everything the server has written to stdout and stderr so far, one line per entry.
+        /// </summary>
+        public string Cikti { get { lock (_cikti) return _cikti.ToString(); } }
+
         public Sunucu() : this(null, null) { }
 
         /// <summary>
         /// Release arguments are passed only when a zip path is given; the parameterless
-        /// constructor passes none.
+        /// constructor passes none. Throws InvalidOperationException, with the server's output,
+        /// if the process exits or does not accept connections within 10 s.
         /// </summary>
         public Sunucu(string surumZip, string surum)
         {
             int port = Yardimci.BosPort();
 
-            string args = $"\"{Path.Combine(Cihaz.Stubs, "print_server.py")}\" --port {port}";
+            // -u keeps Python from buffering its output, so lines arrive while the server runs.
+            string args = $"-u \"{Path.Combine(Cihaz.Stubs, "print_server.py")}\" --port {port}";
             if (surumZip != null) args += $" --release-zip \"{surumZip}\" --release-version {surum}";
-            _surec = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false });
+            _surec = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", args)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    StandardOutputEncoding = Encoding.UTF8,
+                    StandardErrorEncoding = Encoding.UTF8
+                }
+            };
+            _surec.OutputDataReceived += (s, e) => Yaz(e.Data);
+            _surec.ErrorDataReceived += (s, e) => Yaz(e.Data);
+            _surec.Start();
+            _surec.BeginOutputReadLine();
+            _surec.BeginErrorReadLine();
             Adres = $"http://127.0.0.1:{port}";
-            // Tries a loopback connection about every 20 ms, pumping messages, for up to 10 s.
-            Yardimci.Bekle(() => { using (var c = new TcpClient()) { try { c.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } } }, 10000);
+            // Tries a loopback connection about every 20 ms, pumping messages, for up to 10 s,
+            // and stops early if the process exits.
+            Yardimci.Bekle(() => _surec.HasExited || Dinliyor(port), 10000);
+            if (_surec.HasExited || !Dinliyor(port))
+            {
+                string neden = _surec.HasExited
+                    ? $"exited with code {_surec.ExitCode}"
+                    : "did not accept connections within 10 s";
+                Durdur();
+                throw new InvalidOperationException($"print_server.py on port {port} {neden}.{Environment.NewLine}{Cikti}");
+            }
 
             Settings.Default.ApiUrl = Adres + "/ix/printer";
             Settings.Default.UpdateUrl = Adres + "/ix/printer/update/check";
         }
 
+        private static bool Dinliyor(int port)
+        {
+            using (var c = new TcpClient())
+            {
+                try { c.Connect(IPAddress.Loopback, port); return true; }
+                catch (SocketException) { return false; }
+            }
+        }
+
+        private void Yaz(string satir)
+        {
+            // A null line marks the end of the stream.
+            if (satir == null) return;
+            lock (_cikti) _cikti.AppendLine(satir);
+        }
+
         private Dictionary<string, object> Iste(string yol, object govde)
         {
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
                 // A null body sends a GET; otherwise WebClient posts the body serialized as JSON.
                 // The reply is read as UTF-8.
-                string yanit = govde == null ? web.DownloadString(Adres + yol) : web.UploadString(Adres + yol, _json.Serialize(govde));
+                string yanit;
+                try
+                {
+                    yanit = govde == null ? web.DownloadString(Adres + yol) : web.UploadString(Adres + yol, _json.Serialize(govde));
+                }
+                catch (WebException ex)
+                {
+                    // Keeps the exception type and status, adding what the server answered and printed.
+                    string yontem = govde == null ? "GET" : "POST";
+                    throw new WebException($"{yontem} {yol} failed: {ex.Message}{Environment.NewLine}{Govde(ex)}{Environment.NewLine}{Cikti}", ex, ex.Status, ex.Response);
+                }
                 // JavaScriptSerializer turns JSON arrays into ArrayList, which is why every caller
                 // casts "data" to ArrayList.
                 return _json.Deserialize<Dictionary<string, object>>(yanit);
             }
         }
 
+        private static string Govde(WebException ex)
+        {
+            if (ex.Response == null) return "(no reply)";
+            using (var okuyucu = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                return okuyucu.ReadToEnd();
+        }
+
         /// <summary>Puts jobs into the token's queue, as the point-of-sale side does.</summary>
         public List<string> IsEkle(string token, params object[] isler) =>
             ((System.Collections.ArrayList)Iste("/pos/isler", new { token, isler })["data"]).Cast<string>().ToList();
@@ -83,8 +151,16 @@
         {
             Settings.Default.ApiUrl = "https://print-api.example/ix/printer";
             Settings.Default.UpdateUrl = "https://printer.example/ix/printer/update/check";
-            // Kills the process only if it is still running, then releases its handle.
+            Durdur();
+        }
+
+        private void Durdur()
+        {
+            // Kills the process only if it is still running and waits up to 5 s for it to end;
+            // the second, untimed wait lets the output readers finish so the last lines reach
+            // Cikti. Then releases its handle.
             if (!_surec.HasExited) _surec.Kill();
+            if (_surec.WaitForExit(5000)) _surec.WaitForExit();
             _surec.Dispose();
         }
     }
